Every service that an output mix view model needs is spelled out four times in its factory: as a field, a constructor parameter, an assignment and an argument. Most of those fields do nothing except carry a value from construction to the single place that uses it, so each new dependency means four matching changes and the two dependencies the factory really works with are hard to spot. We want each pass-through dependency stated only where it comes in and where it is handed on. Callers must notice no difference, and the remote mixer must still be resolved only when the first mix is built.

The factory holds fifteen private fields, and the constructor fills each one from a parameter of the same name. ExistingOutputMix then reads them back in one long constructor call for MixingTableOutputMixViewModel. That call takes seventeen arguments, of which only the first two, audioMixModel and inputChannels, vary from one call to the next. The other fifteen come straight or nearly straight from the fields.

Looking at what the fields are for, I see two groups. The audio mixer service and the device list view model take part in the factory's own work: the device list gets the EnsureOutputDeviceViewModel call before a view model is built, and the header comment says that New asks the mixer for the added mix. The other thirteen are luggage. _queueWrapper, _settingsService, _waveCastEngine and the rest have no role here beyond waiting to become an argument.

The cost shows when the view model needs something more. Suppose it gains an eighteenth argument that is shared by all mixes. Under the present lines I add a field, a parameter, an assignment and an argument, four places that have to agree. Under the new lines I add a parameter and an argument. The compiler catches most slips in the long form, but it is still ceremony that hides the two dependencies a reader should care about.

The cause is that the values arrive at construction and are consumed later, so something has to carry them across. Fields are one carrier. A closure is another, and it fits better here because the values are consumed together, in a single expression, and always in the same way. So the constructor sets up one delegate, _buildViewModel, which takes a mix model and the input channel collection and returns the view model. The constructor's parameters are captured directly, and the thirteen carrier fields have no reason to exist.

I consider gathering the services into a small private holder type instead. That shortens the field list, but the holder needs its own members and its own filling, so each dependency is still named several times and merely moves. A primary constructor would also shorten things, but it depends on the language version the project is set to, which would have to be checked first. A delegate from the standard library asks nothing new of the project, and Func comes from the System namespace that Lazy already relies on here.

The delicate part is the remote mixer. It is held as Lazy so that its view model is only resolved when the first output mix is built, as the present comment on the field says. If I read remoteMixer.Value while setting up the delegate and captured the result, the factory would resolve it at construction, which is exactly what the Lazy is there to prevent. The property therefore has to be read inside the lambda body, and I put a comment right at that argument, because hoisting it out looks like a harmless tidy-up.

The logger needs the same care for a different reason. Each view model gets a logger from its own CreateLogger call today. If that call sat outside the lambda, all view models from one factory would share the result of a single call. Keeping loggerFactory.CreateLogger inside the body preserves one call per view model, and the header comment's remark about a fresh logger stays true.

Take two mix models, first and second, and one collection named channels. Today ExistingOutputMix(first, channels) passes first.Device to the device list, calls CreateLogger, reads _remoteMixer.Value, which resolves the remote mixer, and constructs the view model. ExistingOutputMix(second, channels) does the same with second.Device, makes another CreateLogger call, and gets the cached remote mixer. Under the new lines the first call passes first.Device to the device list and then invokes _buildViewModel(first, channels), whose body calls CreateLogger and reads remoteMixer.Value in that same order. The second call again gets its own logger call and the cached remote mixer. Both view models receive the same channels object in both versions.

Now take a factory that is constructed and never asked for a mix. Today the constructor only copies references, so the Lazy stays unresolved. With the new lines the constructor copies two references and creates a delegate without running it, so the Lazy stays unresolved as well. That is the case I most want to keep, since eager resolution might set off a chain of construction the application does not expect at that point.

Failures keep their shape too. If resolving the remote mixer throws, it throws out of ExistingOutputMix, after the device list step and after the logger is requested, because the arguments are evaluated in the same order as before. If audioMixModel were null, reading its Device would still fail first, before the build step is reached. The only difference is one more frame in a stack trace.

The device list step stays in ExistingOutputMix and does not move into the delegate. It acts on shared state, whereas the delegate only assembles an object, and I would rather keep the side effect in plain sight in the public method. Its comment speaks of running before the constructor call, which now sits elsewhere, so I reword it to speak of the view model being built.

The constructor's signature has to stay exactly as it is. The application registers this class as a transient service behind its interface, so the container supplies the parameters by type. Each resolved factory will then own one delegate over its own parameters, just as it owns its own set of fields today. The lifetime of the captured services is unchanged in practice, since the delegate keeps them reachable for as long as the factory lives, as the fields do.

One thing is lost: the private fields can no longer be inspected one by one in a debugger, since the values sit in the closure. I accept that, because nothing but the build step reads them. I also document the constructor, so that whoever adds the next dependency knows that a parameter and an argument are enough and does not bring back a field out of habit.

A test should pin down the timing rather than the wiring. Given a Lazy for the remote mixer, IsValueCreated should be false after the factory is constructed and true after the first ExistingOutputMix call. A second call should not run the Lazy's value factory again. A recording logger factory should see a separate request for each view model built. The positional arguments themselves are mostly checked by the compiler, since nearly all of them have distinct types, so I would not write a test that merely repeats the list.

@@ -1,10 +1,10 @@
 /*
  * Builds view models for output mixes on the mixing table, either by wrapping a mix model that
  * already exists or by first asking the audio mixer to add a new mix and then wrapping it.
- * Services and shared view models are taken once at construction and the same instances go into
- * every view model this factory creates, each of which also gets a fresh logger. New hands off to
- * ExistingOutputMix once the added mix is found in the mixer's list, so both paths run the same
- * device-list step before construction.
+ * Services and shared view models are taken once at construction and bound there into a single
+ * build step, so the same instances go into every view model this factory creates, each of which
+ * also gets a fresh logger. New hands off to ExistingOutputMix once the added mix is found in the
+ * mixer's list, so both paths run the same device-list step before that build step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,26 +29,19 @@
 
 public class MixingTableOutputMixViewModelFactory : IMixingTableOutputMixViewModelFactory
 {
-    private readonly ILoggerFactory _loggerFactory;
     private readonly IAudioMixer _audioMixerService;
-    private readonly IAudioDeviceManager _audioDeviceManager;
-    private readonly IDispatcherQueueWrapper _queueWrapper;
-    private readonly ILevelMeterUiFlush _levelMeterUiFlush;
-    private readonly ISettingsService _settingsService;
-    private readonly MainOutputDeviceViewModel _mainOutputDeviceViewModel;
     private readonly DeviceListViewModel _deviceListViewModel;
-    private readonly ILocalizationManager _localizationManager;
-    private readonly IFeedbackLoopGuard _feedbackLoopGuard;
-    private readonly WaveCastConnectionViewModel _waveCastConnection;
     /// <summary>
-    /// Held as Lazy so the remote mixer view model is only resolved when the first output mix is
-    /// built; every later mix then receives the same instance that Lazy cached.
+    /// Builds one output mix view model from a mix model and an input channel collection. It is set
+    /// up in the constructor, the only place that lists what such a view model is made of.
     /// </summary>
-    private readonly Lazy<RemoteMixerViewModel> _remoteMixer;
-    private readonly IWaveCastEngine _waveCastEngine;
-    private readonly IRemoteMixerSyncService _remoteMixerSyncService;
-    private readonly IWaveCastFeedbackLoopGuard _waveCastFeedbackLoopGuard;
+    private readonly Func<IAudioMixModel, ObservableCollection<MixingTableInputChannelViewModel>, MixingTableOutputMixViewModel> _buildViewModel;
 
+    /// <summary>
+    /// Keeps the audio mixer and the device list for the factory's own steps and binds all
+    /// dependencies of the view models into the build step. To hand another one to every output
+    /// mix, add it as a parameter here and as an argument in that step; it needs no field.
+    /// </summary>
     public MixingTableOutputMixViewModelFactory(
         ILoggerFactory loggerFactory,
         IAudioMixer audioMixerService,
@@ -66,21 +59,32 @@
         IRemoteMixerSyncService remoteMixerSyncService,
         IWaveCastFeedbackLoopGuard waveCastFeedbackLoopGuard)
     {
-        _loggerFactory = loggerFactory;
         _audioMixerService = audioMixerService;
-        _audioDeviceManager = audioDeviceManager;
-        _queueWrapper = queueWrapper;
-        _levelMeterUiFlush = levelMeterUiFlush;
-        _settingsService = settingsService;
-        _mainOutputDeviceViewModel = mainOutputDeviceViewModel;
         _deviceListViewModel = deviceListViewModel;
-        _localizationManager = localizationManager;
-        _feedbackLoopGuard = feedbackLoopGuard;
-        _waveCastConnection = waveCastConnection;
-        _remoteMixer = remoteMixer;
-        _waveCastEngine = waveCastEngine;
-        _remoteMixerSyncService = remoteMixerSyncService;
-        _waveCastFeedbackLoopGuard = waveCastFeedbackLoopGuard;
+
+        // Only set up here; the body runs once for each view model, which is what gives every one
+        // of them its own logger.
+        _buildViewModel = (audioMixModel, inputChannels) => new MixingTableOutputMixViewModel(
+            audioMixModel,
+            inputChannels,
+            audioMixerService,
+            audioDeviceManager,
+            queueWrapper,
+            levelMeterUiFlush,
+            settingsService,
+            mainOutputDeviceViewModel,
+            loggerFactory.CreateLogger<MixingTableOutputMixViewModel>(),
+            deviceListViewModel,
+            localizationManager,
+            feedbackLoopGuard,
+            waveCastConnection,
+            // Must be read in this body, not before it: the remote mixer view model is only to be
+            // resolved when the first output mix is built. Every later mix then receives the same
+            // instance that Lazy cached.
+            remoteMixer.Value,
+            waveCastEngine,
+            remoteMixerSyncService,
+            waveCastFeedbackLoopGuard);
     }
 
     /// <summary>
@@ -89,28 +93,11 @@
     /// </summary>
     public MixingTableOutputMixViewModel ExistingOutputMix(IAudioMixModel audioMixModel, ObservableCollection<MixingTableInputChannelViewModel> inputChannels)
     {
-        // Runs before the constructor call, passing the mix's device to the shared device list
+        // Runs before the view model is built, passing the mix's device to the shared device list
         // view model.
         _deviceListViewModel.EnsureOutputDeviceViewModel(audioMixModel.Device);
 
-        return new MixingTableOutputMixViewModel(
-            audioMixModel,
-            inputChannels,
-            _audioMixerService,
-            _audioDeviceManager,
-            _queueWrapper,
-            _levelMeterUiFlush,
-            _settingsService,
-            _mainOutputDeviceViewModel,
-            _loggerFactory.CreateLogger<MixingTableOutputMixViewModel>(),
-            _deviceListViewModel,
-            _localizationManager,
-            _feedbackLoopGuard,
-            _waveCastConnection,
-            _remoteMixer.Value,
-            _waveCastEngine,
-            _remoteMixerSyncService,
-            _waveCastFeedbackLoopGuard);
+        return _buildViewModel(audioMixModel, inputChannels);
     }
 
     /// <summary>
